Psychic Shelter's barrier charges refill only on the timer. When a teammate drops tool ammo on the card owner, the barrier system is notified, but the hook does nothing, so resupply has no effect on the shelter. A shelter player who is kept supplied should get their next barrier sooner. Each tool-ammo pickup should shorten the current recharge in proportion to the amount received. Time left over after a charge completes should carry into the next charge. A single pickup should never grant more than one full cooldown's worth. Nothing should happen while charges are already full.

The barrier charge economy sits in `RechargeEngineeringMiracle`, which `TickBarrierPocket` calls every frame for the local card owner. It clamps against `Mathf.Max(1, EngineeringMiracleMaxCharges)`. It zeroes `EngineeringMiracleNextChargeAt` when charges are full and seeds it to `now + EngineeringMiracleChargeCooldown` when it is unset. Otherwise it runs a while loop that grants a charge each time `now` passes `EngineeringMiracleNextChargeAt`, pushing the deadline forward by one cooldown per charge. Time is the only input to this loop.

Next to it is `OnToolAmmoGivenForBarrier(PlayerAgent receiver, float ammoClassRel)`, a public entry point with an empty body. The mine-placement side of the runtime calls it whenever tool ammo reaches a player, so the notification already arrives and is then dropped. Whoever set up that hook probably meant resupply to feed the barrier tool. Psychic Shelter is a consumable barrier that cannot be picked back up, and `OnBarrierFirstPersonSetup` forces `m_isConsumable`. Tool ammo is therefore the natural thing to turn into charge progress.

I want a pickup to pull the next charge deadline closer. The cleanest measure is the fraction the caller already passes: `ammoClassRel` times one cooldown gives seconds of recharge. I cap that at one cooldown per pickup so a large or repeated refill cannot refill the whole bar in one go. I also add a small floor so that tiny or zero-sized calls do nothing. Both numbers become constants beside the other Engineering barrier tuning values, in the same naming style.

There are two ways to apply the credit. One is to increment `EngineeringMiracleCharges` directly once some threshold is met. The other is to move `EngineeringMiracleNextChargeAt` backward and let the existing loop do the counting. Moving the deadline is much better. The HUD in `TryGetEngineeringMiracleHudStatus` derives `remaining` from `EngineeringMiracleNextChargeAt - now`, so the cooldown ring shrinks visibly without any other change. Partial credit is kept exactly. Overflow past the deadline turns into a granted charge, and the rest carries into the next cooldown, because the loop adds `EngineeringMiracleChargeCooldown` to the deadline rather than resetting it from `now`.

To reuse that loop I split `RechargeEngineeringMiracle`. The while loop and the "full, so zero the deadline" step move into a private helper that takes `now` and `max` and returns how many charges it granted. The timed path keeps its early returns and its rate-limited "Recharged {charged} barrier charge(s)" log, word for word, so per-frame behaviour is unchanged. The ammo path calls the same helper right after shifting the deadline. Any charge earned then appears immediately rather than on the next tick. It is also logged under its own rate-limit key, so the two sources can be told apart.

Ownership needs care. Charge state here is purely local: `EngineeringMiracleCharges`, `EngineeringMiracleNextChargeAt` and the cooldown are static fields of this client. Only the host acts on triggers received through `ReceiveEngineeringMiracleNetworkTrigger`, and it never tracks charges. So the hook should apply credit only when `receiver` is the local player and owns the card. I compare `RogueGameplayRuntime.GetPlayerId` for the local player and the receiver rather than comparing the agent wrappers, since two wrappers may stand for the same native player. Then I check `IsCardOwner("EngineeringMiracle", receiver)` and require `EngineeringMiracleActive`. If the hook fires on several machines for one pickup, only the receiver's own client should act. It still has to be checked that it fires at least on the receiver's client. If it runs only on the giver or the host, remote owners would never benefit, and that would need a network message, which I am not adding here.

If charges are already at `max`, the pickup is ignored and nothing is banked. That matches the timed path, which holds the deadline at zero while full. It also avoids a hidden stockpile that would make the next spent charge refill instantly. A cooldown of zero or less, or a non-positive computed credit, also returns early. A NaN `ammoClassRel` would slip through a plain `<` test, so I reject it explicitly before the floor check.

One more edge case: charges can be below max while `EngineeringMiracleNextChargeAt` is still `0f`. That happens for the frame between a charge being spent and the next tick seeding the deadline. The timed code seeds it to `now + cooldown` in that case. The ammo helper does the same seeding before subtracting, so a pickup in that window still counts against a real deadline and is not lost against zero.

Here is a worked example. Take a 30 s cooldown, 1 of 2 charges, and the next charge due 20 s from now. A pickup with `ammoClassRel` 0.5 does nothing today, and the player still waits 20 s. With the new behaviour the credit is 15 s, the deadline moves to 5 s from now, no charge is granted yet, and the HUD immediately shows 5 s left. With `ammoClassRel` 1.0 the credit is 30 s and the deadline becomes 10 s in the past. The helper grants the second charge, sees charges at max and zeroes the deadline, so the leftover 10 s is discarded because the bar is full.

Now the same 30 s cooldown with a max of 3, 1 charge, the deadline 20 s away, and `ammoClassRel` 1.0. The deadline moves to `now - 10`. The loop grants one charge, sets the deadline to `now + 20`, and stops because `now` is now earlier than that. The player is at 2 of 3 with 20 s left, so the extra 10 s carried over as intended. If `ammoClassRel` were 3.0, the cap holds the credit at 30 s and the result is identical, not two extra charges.

I wrap the ammo handler in try/catch and log through `RogueLogger.Error` with the `[EngineeringMiracle]` prefix, as the other barrier hooks do. An exception in a mod callback on the ammo path should never break the native ammo pickup. The success log goes through `InfoRateLimited` with a 0.5 s window, the same window the timed recharge uses. It reports the seconds credited, the charges gained and the resulting count.

No other code needs to change. The callers of `RechargeEngineeringMiracle` and `OnToolAmmoGivenForBarrier` keep their signatures. The network config and trigger formats are untouched, because this is local state only. `GetEngineeringMiracleStatusText` and the HUD read the same fields and pick up the new values for free. The one effect a player notices is that a tool-ammo pickup now shortens the shelter recharge, and it can grant a charge on the spot.

A test should pin down several things. A pickup while full leaves charges and a zero deadline unchanged. A partial credit moves the deadline back by exactly `ammoClassRel * cooldown` without granting a charge. A credit past the deadline grants one charge and carries the remainder when max allows more. Credit above one cooldown is capped. A call for a receiver that is not the local player, or not a card owner, changes nothing. A NaN or below-threshold fraction is ignored. The timed path should still grant the same charges at the same times as before.

@@ -32,6 +32,9 @@
     private const float EngineeringBarrierTentacleDamage = 35f;
     private const float EngineeringBarrierTentacleHitSuppressSeconds = 2.25f;
     private const float EngineeringBarrierTentacleDamageBlockSeconds = 2.5f;
+    private const float EngineeringMiracleToolAmmoRechargeScale = 1f;
+    private const float EngineeringMiracleToolAmmoMinimumRel = 0.01f;
+    private const float EngineeringMiracleToolAmmoMaxChargesPerRefill = 1f;
     private static float _lastBarrierBlockedLogAt;
     private static float _nextEngineeringBarrierMaintenanceAt;
     private static float _nextEngineeringMiracleConfigSyncAt;
@@ -162,6 +165,61 @@
 
     public static void OnToolAmmoGivenForBarrier(PlayerAgent receiver, float ammoClassRel)
     {
+        if (!EngineeringMiracleActive ||
+            receiver == null ||
+            float.IsNaN(ammoClassRel) ||
+            ammoClassRel < EngineeringMiracleToolAmmoMinimumRel)
+        {
+            return;
+        }
+
+        PlayerAgent localPlayer = RogueGameplayRuntime.TryGetLocalPlayer();
+        if (localPlayer == null ||
+            RogueGameplayRuntime.GetPlayerId(localPlayer) != RogueGameplayRuntime.GetPlayerId(receiver) ||
+            !IsCardOwner("EngineeringMiracle", receiver))
+        {
+            return;
+        }
+
+        try
+        {
+            TryRefundEngineeringMiracleRecharge(Time.time, ammoClassRel);
+        }
+        catch (Exception ex)
+        {
+            RogueLogger.Error("[EngineeringMiracle] Failed to apply tool ammo recharge.", ex);
+        }
+    }
+
+    private static bool TryRefundEngineeringMiracleRecharge(float now, float ammoClassRel)
+    {
+        int max = Mathf.Max(1, EngineeringMiracleMaxCharges);
+        if (EngineeringMiracleCharges >= max || EngineeringMiracleChargeCooldown <= 0f)
+        {
+            return false;
+        }
+
+        float chargeFraction = Mathf.Min(
+            ammoClassRel * EngineeringMiracleToolAmmoRechargeScale,
+            EngineeringMiracleToolAmmoMaxChargesPerRefill);
+        float refundSeconds = chargeFraction * EngineeringMiracleChargeCooldown;
+        if (refundSeconds <= 0f)
+        {
+            return false;
+        }
+
+        if (EngineeringMiracleNextChargeAt <= 0f)
+        {
+            EngineeringMiracleNextChargeAt = now + EngineeringMiracleChargeCooldown;
+        }
+
+        EngineeringMiracleNextChargeAt -= refundSeconds;
+        int charged = AdvanceEngineeringMiracleRecharge(now, max);
+        RogueLogger.InfoRateLimited(
+            "EngineeringMiracleToolAmmoRecharge",
+            $"[EngineeringMiracle] Tool ammo shortened barrier recharge by {refundSeconds:0.#}s. Gained={charged}, Charges={EngineeringMiracleCharges}/{max}.",
+            0.5f);
+        return true;
     }
 
     public static void OnBarrierFirstPersonSetup(BarrierFirstPerson barrier)
@@ -803,19 +861,7 @@
             return;
         }
 
-        int charged = 0;
-        while (EngineeringMiracleCharges < max && now >= EngineeringMiracleNextChargeAt)
-        {
-            EngineeringMiracleCharges++;
-            charged++;
-            EngineeringMiracleNextChargeAt += EngineeringMiracleChargeCooldown;
-        }
-
-        if (EngineeringMiracleCharges >= max)
-        {
-            EngineeringMiracleNextChargeAt = 0f;
-        }
-
+        int charged = AdvanceEngineeringMiracleRecharge(now, max);
         if (charged > 0)
         {
             RogueLogger.InfoRateLimited(
@@ -824,4 +870,22 @@
                 0.5f);
         }
     }
+
+    private static int AdvanceEngineeringMiracleRecharge(float now, int max)
+    {
+        int charged = 0;
+        while (EngineeringMiracleCharges < max && now >= EngineeringMiracleNextChargeAt)
+        {
+            EngineeringMiracleCharges++;
+            charged++;
+            EngineeringMiracleNextChargeAt += EngineeringMiracleChargeCooldown;
+        }
+
+        if (EngineeringMiracleCharges >= max)
+        {
+            EngineeringMiracleNextChargeAt = 0f;
+        }
+
+        return charged;
+    }
 }
